When an external merge tool has resolved a group of conflicts, the results are copied over the workspace files one by one. If one copy fails, the exception reaches the caller, but the earlier files already hold merged content and are still offered for checkout, so the workspace is left half merged.

Make applying a group all or nothing. If any step fails, every file in the group should get back its previous content and read-only state, no conflict should be offered for checkout, and the original exception should still surface. Failing to preserve an original beforehand should also stop the merge this way. Successful merges must behave as today.

SolveMerge treats the group as a unit up to the moment the tool finishes: if the tool does not succeed, it returns false and no workspace file is touched. After that the unit falls apart. The loop goes conflict by conflict, copies a changed result over the workspace path, and adds the conflict to mFilesToCheckout straight away. Nothing in the loop can take back an earlier step if a later one throws.

The comment in CopyResult admits as much: the exception is rethrown, and conflicts processed earlier in the loop have already been copied and recorded. So the caller gets an exception, which reads as "the merge did not happen", together with a workspace and a ConflictsToCheckout that say it partly did. Running the merge again is also awkward, because the destination files that already received a result are no longer the ones the user started with.

Take a group of three conflicts, a.c, b.c and c.c, all with changed results, where c.c cannot be written because another program holds it. Under the present lines a.c and b.c end up with merged content, mFilesToCheckout holds those two, and the exception for c.c leaves SolveMerge. Under the new lines a.c and b.c get their earlier content back, mFilesToCheckout stays empty, and the same exception leaves SolveMerge.

One cheaper approach is to work out all the hashes first and only then start copying. That moves some failures ahead of the first write, but the copy itself is the step most likely to fail, through a locked file or a full disk, and checking first cannot rule that out. Another is to collect the conflicts in a local list and publish them at the end. That corrects the property but leaves the files half merged, which is the worse half of the problem. I need a way back for the files themselves.

So I keep a small record per workspace file: its path, whether it existed, its attributes, where its backup is, and whether its content is about to be overwritten. The loop moves into ApplyResults, which returns the changed conflicts, and SolveMerge wraps that call. On any exception it restores from the records and rethrows with a bare throw, so the exception type and stack stay as they were. mFilesToCheckout is filled only once ApplyResults has returned, so no half-filled list can be seen.

The record has to be made before the read-only attribute is cleared. The loop clears it for every conflict, even the unchanged ones, so a failure at the third file would otherwise leave an untouched, identical first file writable. Suppose a.c is read-only and its result is identical, and b.c then fails to copy. Today a.c stays writable afterwards. With the record taken first, a.c has no backup to copy but still gets its recorded attributes back. On a successful merge I leave the cleared attribute alone, because that is what happens now.

Backups are made only for files that are about to change, after the hash comparison. An unchanged file is never written, so copying it would be wasted work. The backups go to the system temporary directory rather than next to the workspace file, where a stray extra file could look like new content to the client.

There is a trap in the backup step. If the disk fills while the backup is being written, the workspace file is still perfect and the backup is truncated. Restoring from it would destroy the very content I want to protect. The record's Overwritten flag is therefore set only after the backup copy has finished, and the restore touches content only when that flag is set. The backup path, on the other hand, is stored before the copy begins, so an incomplete backup is still found and deleted.

The restore itself can fail too, most obviously for the file whose copy failed because it is locked. Each file is therefore restored in its own try block: a failure is logged in the same ErrorFormat style CopyResult uses, and the loop carries on with the rest. Letting a restore error escape would hide the exception that caused it all and leave the remaining files unrestored. For a file that could not be restored I clear the record's backup path, so the later clean-up leaves that temporary file on disk, and the log line gives its location. It may be the only good copy left, and an extra temporary file is a small price for that.

A workspace path that does not exist when the record is made needs separate treatment. Reading attributes of a missing file throws, so they are read only when the file exists. I am not sure how the hashing helper treats a missing file, but if it lets one through, the copy creates the file and undoing that means deleting it. The same path could in principle occur twice in one group. Restoring from last to first makes the earliest record the final word, which is the state from before the merge.

Clean-up of the backups sits in a finally block, after the restore in the failing case and right after the checkout list is filled in the successful one. A backup that cannot be deleted is logged and ignored, since a merge that has been applied correctly should not turn into a failure over a leftover file.

One consequence is worth accepting openly: a merge can now fail because a backup could not be written, where today it would have gone ahead. I think that is right. Without the original set aside there is no way to keep the promise for the rest of the group, and the failure comes before that file is changed. The cost on the ordinary path is one extra copy per changed file, which is small next to launching an external tool.

Three comments become wrong or incomplete with this: the file header, which says changed results are copied and exposed; the summary of ConflictsToCheckout, which lists when it stays empty; and the note in CopyResult about earlier conflicts being recorded. I bring each into line. The signatures of SolveMerge and CopyResult stay as they are, so whatever drives this class should need no change, though a caller that reads ConflictsToCheckout after an exception will now find it empty.

A test should use a group of at least three files with the last one made unwritable, and check that the first two have their original bytes, that a read-only file is read-only again, that ConflictsToCheckout is empty, and that the copy's own exception arrives. A second should make every copy succeed and check that changed files hold their results, that only they are listed, in group order, and that no backup remains. A third should make the backup fail and check that the workspace file still has its full content, since that is the case where a careless restore does real damage.

@@ -5,7 +5,8 @@
  * path. It builds seven comma-joined argument lists with one entry per conflict, in the same
  * order. It tries each configured tool until one runs and produces every result file. It then
  * copies each changed result over its workspace path and exposes those conflicts through
- * ConflictsToCheckout. Temporary files are cleaned in a finally block. Branch names are cached in
+ * ConflictsToCheckout; if that fails part way, the workspace files are put back and no conflict
+ * is exposed. Temporary files are cleaned in a finally block. Branch names are cached in
  * a static dictionary shared by every instance.
  */
 using System.IO;
@@ -42,7 +43,7 @@
 
         /// <summary>
         /// Filled only by SolveMerge, with the conflicts whose content changed; it stays empty if
-        /// the tool fails or leaves every file identical.
+        /// the tool fails, if any result cannot be applied, or if every file is left identical.
         /// </summary>
         internal IEnumerable<FileConflictWithPath> ConflictsToCheckout
         {
@@ -137,11 +138,44 @@
             if (!bMergeResult)
                 return false;
 
+            List<WorkspaceFileState> states = new List<WorkspaceFileState>(conflicts.Count);
+            try
+            {
+                mFilesToCheckout.AddRange(ApplyResults(conflicts, resultFiles, states));
+            }
+            catch (System.Exception)
+            {
+                // The group is applied as a whole or not at all; the caller still gets the
+                // exception that stopped it.
+                RestoreWorkspaceFiles(states);
+                throw;
+            }
+            finally
+            {
+                DeleteBackups(states);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Copies each changed result over its workspace path and returns the conflicts copied.
+        /// The state of every file is added to states before the file is touched.
+        /// </summary>
+        private List<FileConflictWithPath> ApplyResults(
+            IList<FileConflictWithPath> conflicts,
+            string[] resultFiles,
+            List<WorkspaceFileState> states)
+        {
+            List<FileConflictWithPath> changedConflicts = new List<FileConflictWithPath>();
+
             // resultFiles[i] belongs to conflicts[i], because LaunchMergeTool adds one result per
             // conflict in the same order.
             for (int i = 0; i < conflicts.Count; ++i)
             {
                 FileConflictWithPath conflict = conflicts[i];
+                WorkspaceFileState state = new WorkspaceFileState(conflict.Path);
+                states.Add(state);
 
                 // Cleared for every conflict, even unchanged ones, so that the copy can overwrite
                 // a read-only workspace file.
@@ -154,11 +188,12 @@
                 if (conflictMD5 == resultMD5)
                     continue;
 
+                BackupWorkspaceFile(state);
                 CopyResult(resultFiles[i], conflict.Path);
-                mFilesToCheckout.Add(conflict);
-            }
-
-            return true;
+                changedConflicts.Add(conflict);
+            }
+
+            return changedConflicts;
         }
 
 
@@ -234,12 +269,83 @@
             catch (System.Exception e)
             {
                 mLog.ErrorFormat("Error copying [{0}] to [{1}]. {2}", src, dst, e.Message);
-                // The exception is rethrown out of DoMerge after cleanup; conflicts processed
-                // earlier in the loop have already been copied and recorded.
+                // The exception is rethrown out of DoMerge after cleanup; SolveMerge first puts
+                // back the files copied earlier in the loop and records none of them.
                 throw;
             }
 
             return true;
+        }
+
+        private void BackupWorkspaceFile(WorkspaceFileState state)
+        {
+            if (state.Existed)
+            {
+                state.BackupFile = Path.GetTempFileName();
+                File.Copy(state.FilePath, state.BackupFile, true);
+            }
+
+            // Set only once the backup is complete, so that a truncated one is never restored.
+            state.Overwritten = true;
+        }
+
+        /// <summary>
+        /// Puts back the recorded content and attributes. A file that cannot be restored is logged
+        /// and skipped, so that the rest are still restored.
+        /// </summary>
+        private void RestoreWorkspaceFiles(List<WorkspaceFileState> states)
+        {
+            // Last to first, so that a path present twice ends up in its earliest state.
+            for (int i = states.Count - 1; i >= 0; --i)
+            {
+                WorkspaceFileState state = states[i];
+                try
+                {
+                    if (state.Overwritten)
+                        RestoreContent(state);
+
+                    if (state.Existed)
+                        File.SetAttributes(state.FilePath, state.Attributes);
+                }
+                catch (System.Exception e)
+                {
+                    mLog.ErrorFormat("Error restoring [{0}] from [{1}]. {2}",
+                        state.FilePath, state.BackupFile, e.Message);
+                    // Forgotten so that DeleteBackups keeps it: it may be the only good copy.
+                    state.BackupFile = null;
+                }
+            }
+        }
+
+        private void RestoreContent(WorkspaceFileState state)
+        {
+            // The copied result may have brought its own read-only attribute.
+            if (File.Exists(state.FilePath))
+                BaseServices.SetNonReadOnlyAttributes(state.FilePath);
+
+            if (state.Existed)
+                File.Copy(state.BackupFile, state.FilePath, true);
+            else
+                File.Delete(state.FilePath);
+        }
+
+        private void DeleteBackups(List<WorkspaceFileState> states)
+        {
+            foreach (WorkspaceFileState state in states)
+            {
+                if (state.BackupFile == null)
+                    continue;
+
+                try
+                {
+                    File.Delete(state.BackupFile);
+                }
+                catch (System.Exception e)
+                {
+                    mLog.ErrorFormat("Error deleting backup [{0}] of [{1}]. {2}",
+                        state.BackupFile, state.FilePath, e.Message);
+                }
+            }
         }
 
         private bool ExecuteMerge(
@@ -443,6 +549,26 @@
             internal StringBuilder ResultFiles = new StringBuilder();
         }
 
+        /// <summary>
+        /// What a workspace file was like before the merge touched it.
+        /// </summary>
+        class WorkspaceFileState
+        {
+            internal WorkspaceFileState(string filePath)
+            {
+                FilePath = filePath;
+                Existed = File.Exists(filePath);
+                if (Existed)
+                    Attributes = File.GetAttributes(filePath);
+            }
+
+            internal readonly string FilePath;
+            internal readonly bool Existed;
+            internal readonly FileAttributes Attributes;
+            internal string BackupFile;
+            internal bool Overwritten;
+        }
+
         const string ITEM_SEPARATOR = ",";
         const string NULL_PATH = "null";
 
